The player tests mostly cover the ordinary path. They leave out several limits that real play can reach:

- **Smiles:** a bad index of −1 is covered, but not 0 or one past the last sprite.
- **End panel:** 0 seconds is covered, but not a countdown that has already gone below zero.
- **Leaving:** a player leaves with its hero alive, but never after the hero is already gone.
- **Start directions:** only angles within one turn are used.
- **Queue:** never one holding only skip letters.
- **Keys:** never pressed after the turn has passed.

A regression at any of these limits would go unnoticed. Each should have a case that says what must happen.

The file tests each player behaviour once, and with ordinary input apart from a smile index of −1. When I look for the limits each area has, I find six that no test reaches. Each one is a place where the game code has to decide something: ignore the input, clamp it, or carry on.

Leaving is the first. The joining test keeps a reference to the hero, destroys the player and checks that both are gone. That assumes the hero is still alive when the player goes. In a match a hero can be destroyed first, and the player that owns it leaves later. The player's teardown then has to cope with a hero that is already destroyed. If it blindly destroys its hero again, the leaving frame may throw and the slot may never leave sShips.

So I want a test for that order. It takes S.Ships[3], destroys its hero game object and runs a frame. It asserts the hero is gone and that sShips still holds four players, because a hero dying must not free the slot. Then it destroys the player, runs a frame and expects three players, without that ship. I hold the hero's game object in a local rather than asking ship.MyChar afterwards. Some respawn logic might attach a new hero in that frame, and the local keeps the check on the object I actually destroyed.

Start directions are the second. Place takes a start angle in degrees. I read the hero tests as showing that 90 gives (h, v) = (1, 0) and that 180 gives (0, −1). A level file or a setting can easily carry 450 or −90. Both mean a facing the hero already understands, so they must give the same answer as 90 and 270.

The new test places Ships[3] at 450 and Ships[2] at −90 on its own start (0, 6). It expects (1, 0) and (−1, 0). It also checks the transform's euler y at 90 and 270, within three decimals. Unity always reports eulerAngles in the 0 to 360 range, so that part pins the rotation itself rather than the raw input. The exact equality on h and v follows the style the hero test already uses for 90 degrees. A −0 from a sine does not matter, because float equality treats −0 and 0 as the same.

Third is a queue that holds nothing but skip letters. As I read the queue handling, one frame drops one leading z and does not run the letter behind it in the same frame. A queue of "zz" should therefore read "z" after one frame and be empty after settling. The new test also checks that nothing else changes. The hero stays on (0, 0), faces (0, 1) and keeps all 3 steps. A loop that treats an empty remainder badly could skip a frame or spend a step, and this case would catch either.

I put that test straight after the main queue test. I do not fold it into that test, because the main test has already moved the hero and spent a step, and a fresh start gives clean numbers.

Fourth is key input after the turn has passed. The keys test ends once Space hands the turn to Bot1. From there the hero must ignore arrows and the fire key. Otherwise a player could keep acting during someone else's turn, although the test name ties these keys to the player's own turn.

So I extend that test. After the pass it presses LeftArrow and UpArrow, then LeftControl. It expects the hero still on (1, 0), facing (1, 0), with the kill count still 1. I leave out a check that Bot1 still holds the move afterwards. A bot probably acts on its own within the frames Press runs, and the turn could come back for reasons that have nothing to do with the keys.

Fifth is the edges of the smile index. The smile test drives CmdCreateSmile(3) and ends showing smiles[2], so the index looks one-based. That puts the invalid edges at 0 and at one past the count. The existing test covers only −1.

The new test reads the count of S.Manager.smiles with Count(). Linq is already imported, and Count() works whether the field is an array or a list. The test sends the count, then 0, then count + 1, and runs a frame. It asserts that exactly one SpriteRenderer remains and that it shows Last(). If 0 were taken as valid, it would most likely index smiles[−1] and throw. If count + 1 were accepted, it would read past the end. Either fault would break the single-smile assertion or the frame itself.

Sixth is the end panel below zero. RpcUpdateEndPanel(5) gives "MatchEnding en5", and 0 gives "ReturnToLobby ru" once the language flag has been raised. A countdown that is decremented by frame time and rounded can arrive at the panel as a negative number. A check written as an equality with 0 would then show "MatchEnding ru-3" and never offer the way back.

I add two calls after the existing one. RpcUpdateEndPanel(1) must still read "MatchEnding ru1", which fixes the last counting value. RpcUpdateEndPanel(−3) must read "ReturnToLobby ru". I also change the comment above that block to say "down to 1" and "at 0 or below", so it no longer describes only 0.

I thought about putting the smile and end-panel limits into one parameterised test, but decided against it. The assertions differ in kind, one about a child renderer and one about a text. Every test in this file is a plain Fact with its own setup, and separate tests keep that style and keep failures readable.

Everything the new cases call is already in use here: Place, Press, At, Settle, Run, the Cmd and Rpc methods, Object.Destroy, and the Linq extensions under the existing using. No existing assertion is removed or loosened, and no comment stays false.

@@ -34,6 +34,24 @@
     }
 
     [Fact]
+    public void Leaving_after_the_hero_is_already_gone_still_frees_the_slot()
+    {
+        S.Run(1);
+        // Ships[3]'s hero is destroyed first and the player keeps its slot. Removing the player a
+        // frame later must still drop it from sShips although its hero no longer exists.
+        var ship = S.Ships[3];
+        var hero = ship.MyChar.gameObject;
+        Object.Destroy(hero);
+        S.Run(1);
+        Assert.False(hero);
+        Assert.Equal(4, NetworkGameManager.sShips.Count);
+        Object.Destroy(ship.gameObject);
+        S.Run(1);
+        Assert.Equal(3, NetworkGameManager.sShips.Count);
+        Assert.DoesNotContain(ship, NetworkGameManager.sShips);
+    }
+
+    [Fact]
     public void Hero_is_created_above_its_start_cube_facing_startdir_and_falls_onto_it()
     {
         // Ships[2]'s hero appears one unit above its start (0, 6), at y 1.5 and facing 180
@@ -54,6 +72,20 @@
     }
 
     [Fact]
+    public void Start_direction_outside_a_single_turn_gives_the_same_facing()
+    {
+        // 450 degrees is a full turn past 90 and -90 is the same facing as 270, so Ships[3] gets
+        // (h, v) = (1, 0) and Ships[2], on its own start (0, 6), gets (-1, 0).
+        Place(3, 6, 6, 450);
+        Place(2, 0, 6, -90);
+        S.Run(1);
+        Assert.Equal((1f, 0f), (S.Ships[3].MyChar.h, S.Ships[3].MyChar.v));
+        Assert.Equal((-1f, 0f), (S.Ships[2].MyChar.h, S.Ships[2].MyChar.v));
+        Assert.Equal(90f, S.Ships[3].MyChar.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(270f, S.Ships[2].MyChar.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void Turns_go_round_with_steps_and_a_timer_that_passes_at_zero()
     {
         // SettingsChange gives 3 walls, 1 box, a 2-second timer and level 0. roundstart falls from
@@ -104,6 +136,22 @@
         Assert.All(GameObject.FindGameObjectsWithTag("forblock"), b => Assert.False(b.GetComponent<Button>().interactable));
         S.Settle();
         Assert.All(GameObject.FindGameObjectsWithTag("forblock"), b => Assert.True(b.GetComponent<Button>().interactable));
+    }
+
+    [Fact]
+    public void Queue_of_only_z_letters_empties_without_moving_or_spending_steps()
+    {
+        S.Settle();
+        // Each frame drops one leading z, so zz is down to z after one frame and empty after
+        // settling. The hero stays on (0, 0) facing (0, 1) with all 3 steps.
+        Human.actions.AddRange("zz");
+        S.Run(1);
+        Assert.Equal("z", new string(Human.actions.ToArray()));
+        S.Settle();
+        Assert.Empty(Human.actions);
+        Assert.Equal((0, 0), At(Hero));
+        Assert.Equal((0f, 1f), (Hero.h, Hero.v));
+        Assert.Equal(3, Human.step);
     }
 
     [Fact]
@@ -123,6 +171,13 @@
         S.Run(3);
         Assert.False(Human.IsMyMove);
         Assert.True(Bot1.IsMyMove);
+        // Once the turn has passed the same keys neither turn, step nor fire: the hero stays on
+        // (1, 0) facing +x and the kill count stays at 1.
+        Press(KeyCode.LeftArrow, KeyCode.UpArrow);
+        Press(KeyCode.LeftControl);
+        Assert.Equal((1, 0), At(Hero));
+        Assert.Equal((1f, 0f), (Hero.h, Hero.v));
+        Assert.Equal(1, Human.kill);
     }
 
     [Fact]
@@ -160,13 +215,29 @@
     }
 
     [Fact]
+    public void Smile_with_index_zero_or_past_the_last_sprite_keeps_the_current_one()
+    {
+        S.Settle();
+        // As index 3 shows smiles[2], the count of smiles reaches the last sprite. Neither 0 nor
+        // one past the count may replace it or add a second smile.
+        var count = S.Manager.smiles.Count();
+        Human.CmdCreateSmile(count);
+        Human.CmdCreateSmile(0);
+        Human.CmdCreateSmile(count + 1);
+        S.Run(1);
+        var smiles = Hero.GetComponentsInChildren<SpriteRenderer>();
+        Assert.Same(S.Manager.smiles.Last(), Assert.Single(smiles).sprite);
+    }
+
+    [Fact]
     public void Settings_stat_card_and_end_panel()
     {
         S.Run(1);
         Human.SettingsChange(5, 2, 45, 1);
         Assert.Equal((5, 2, 45, 1), (Human._countwalls, Human._countbox, Human._timer, Human._numlevel));
         // The card shows You and three zeros in colour 0. RpcUpdateEndPanel shows MatchEnding with
-        // the seconds left, and at 0 shows ReturnToLobby in the current language.
+        // the seconds left down to 1, and at 0 or below shows ReturnToLobby in the current
+        // language.
         var stat = Human.CreateStat();
         Assert.Same(Human, stat.ava);
         Assert.Equal(("You", "0", "0", "0"), (stat._nametoshow.text, stat._killtoshow.text, stat._deathtoshow.text, stat._scoretoshow.text));
@@ -178,5 +249,9 @@
         S.Lang.IncFlag();
         Human.RpcUpdateEndPanel(0);
         Assert.Equal("ReturnToLobby ru", text.text);
+        Human.RpcUpdateEndPanel(1);
+        Assert.Equal("MatchEnding ru1", text.text);
+        Human.RpcUpdateEndPanel(-3);
+        Assert.Equal("ReturnToLobby ru", text.text);
     }
 }
